Trace entries built up through the chained debug calls lose their content. Message text, elapsed time and stack trace requests are accepted but dropped, and entries started from a class's tracer do not carry the class name. A committed entry should contain everything put into it, in call order, under the right class name, so that the debug log is useful for diagnosis.

The chained tracing calls have the right shape but no substance. In RLwBuffer, Add, StackTrace and SpanTime each just return this, and the constructor that takes msg has an empty body, so nothing in these methods ever touches sb. On RLw, Add ignores its argument and both Add and StackTrace return a fresh buffer whose m_class_name is still the empty string. Whatever a caller chains together, the buffer that reaches Commit holds neither the text nor the owner.

I want the buffer itself to do the collecting, with RLw only starting an entry: it creates the buffer, copies its own m_class_name across and forwards to the buffer's method of the same name. Formatting text in RLw as well would give two versions of the same behaviour, and the chain already continues on RLwBuffer after the first call. All signatures stay as they are and each buffer method still returns the same instance, so existing chains compile unchanged. ParameterTable, for one, creates its tracer with its own name, and that name should label its entries.

Take a tracer built with "ParameterTable" and the chain Add("rows=").Add(12). Under the present lines the resulting buffer has an empty sb and an empty class name. Under the new ones sb holds "rows=12" and m_class_name is "ParameterTable". If SpanTime follows with a start time exactly 1.5 seconds back, nothing is recorded now, while afterwards the text ends in " span_time:00:00:01.5000000". I use the plain TimeSpan text because it already carries the fraction of a second.

A few edge cases need care. Add(null) stays harmless, because StringBuilder appends nothing for a null object. An argument whose ToString throws will now surface that exception, since the value is really being read; I accept that rather than hide a broken object. A stack trace covers several lines, so it starts on a new line and its trailing line break is trimmed, which means such an entry no longer fits on a single log line. The buffer skips its own frame, but a trace begun from the tracer still shows the tracer's StackTrace method first. Inside a class with a method of that name I write the framework type out in full for the reader's sake. Capturing a trace is not cheap, but chains ending in Commit are probably dropped entirely from builds without DEBUG, receiver included.

This does not make every marker appear in the log: the unmanaged-call method just above calls rlw.Add(api_function_name) and ends without a Commit, so its text is gathered and then discarded, and I leave that alone. A test should pin down that chained values appear in call order, that the class name arrives from both RLw methods, that text given to the constructor comes first, and that a null argument adds nothing. The elapsed time is best checked by its label and a lower bound, because the clock keeps moving.

@@ -137,16 +137,24 @@
             rlw.Add(api_function_name);
         }
 
+        /// <summary>
+        /// Starts an entry for this class with the current call stack. Call Commit to write it.
+        /// </summary>
         public RLwBuffer StackTrace()
         {
             RLwBuffer rlwb = new RLwBuffer();
-            return rlwb;
-        }
-
+            rlwb.m_class_name = this.m_class_name;
+            return rlwb.StackTrace();
+        }
+
+        /// <summary>
+        /// Starts an entry for this class with the text of o. Call Commit to write it.
+        /// </summary>
         public RLwBuffer Add(object o)
         {
             RLwBuffer rlwb = new RLwBuffer();
-            return rlwb;
+            rlwb.m_class_name = this.m_class_name;
+            return rlwb.Add(o);
         }
     }
 
@@ -159,25 +167,40 @@
         private StringBuilder sb = new StringBuilder(150);
         public String m_class_name = "";
         public RLwBuffer(String msg)
-        { }
+        {
+            sb.Append(msg);
+        }
 
         public RLwBuffer()
         { }
 
+        /// <summary>
+        /// Appends the current call stack, starting on a new line and without this method's frame.
+        /// </summary>
         public RLwBuffer StackTrace()
         {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1, true);
+            sb.AppendLine();
+            sb.Append(trace.ToString().TrimEnd());
             return this;
         }
         /// <summary>
+        /// Appends the text of o; null appends nothing.
         /// Returns the same instance, so calls chain, as in Add(a).Add(b).
         /// </summary>
         public RLwBuffer Add(object o)
         {
+            sb.Append(o);
             return this;
         }
 
+        /// <summary>
+        /// Appends the time elapsed since start_time.
+        /// </summary>
         public RLwBuffer SpanTime(DateTime start_time)
         {
+            TimeSpan ts = DateTime.Now - start_time;
+            sb.Append(" span_time:").Append(ts.ToString());
             return this;
         }
 
